When a player opens a region from the special-dungeon picker and later comes back to the picker, nothing brings the map back to that region. On a map wider than the screen, a region further along has to be scrolled to again on every visit.

The picker should open with the region last opened during the current session in the middle of the visible area, or as near to it as the ends of the map allow. Before any region has been opened, or if that region is now locked, the map should open where it does today.

Opening a region goes through `__play`, which asks the flow to move to `E_SD_MAP_DETAIL` with the region's sku, and `__playDone` then closes this screen. Nothing in that path records which region was chosen. The two fields the screen holds are the content object and the down borders, both per instance, so the choice is lost as soon as the screen closes. On the way back, the regions are configured again and the map sits wherever its layout puts it.

The only code here that deals with horizontal position is `update`, and it only reads: it takes the x of `mGOContent` and copies it to `mGOMapDownBorders`. So the screen follows the scroll but never sets it. That is the gap I want to fill, and it also tells me what to move: the content's local x is already treated as the scroll position, so shifting that same value is enough for the borders to follow.

What I need to remember has to outlive the screen, since `__playDone` closes it and the next visit probably gets a new instance. A static field does that for the running session, and it also works if the instance happens to be reused. I don't want to write it to saved data: this is a convenience, and starting from the usual position after a restart is fine. I store the region's `InGameTag` rather than its sku, because the tag is what `configure` already compares with the object names, so it identifies the slot directly and I need no further lookup.

I record the tag in `__play`, inside the existing check on the region and the flow, just before the state change. Recording it in `__playDone` would mean carrying the region over to a callback that takes no argument. If a state change never completes, the player is still on this screen and the remembered tag does no harm, because it is only read the next time `configure` runs.

In `configure`, the matching loop has both the region and its transform at hand, so that is where I pick the slot to centre on. I also require `IsUnlocked`: if the remembered region is locked by then, scrolling the player to it is pointless, and the map should stay where it opens. With no region opened yet the remembered tag is null, which an object name never equals, so a first visit is unaffected.

I don't move anything inside `configure` itself. At that moment the layout may not have been computed, and rectangles read then can be wrong. The first `update` afterwards does the move once and clears the pending slot, so the player is free to scroll from then on. I still call `Canvas.ForceUpdateCanvases` before measuring, because `update` may run in the same frame as `configure`. The move comes before the border copy, so the borders are right in that very frame instead of one frame late.

For the move itself I considered setting a normalized position on a `ScrollRect`, but I would have to assume where that component sits, and the normalized value still has to be worked out from the same widths. Working with the content and its parent rectangle needs only what `update` already relies on. The parent is probably the viewport; that should be checked in the prefab, because the centring is measured against it. The `IsChildOf` check makes sure I never shift the content for a slot that doesn't move with it.

Take a view 1000 wide running from -500 to 500, and a content 3000 wide whose left edge is its pivot, resting at x = -500. A slot centred at 2000 inside the content sits at 1500 in the view, well past the right edge. Today the content stays at -500 on return and the slot is out of sight. With the new code the wanted shift is -1500, the allowed range is -2000 to 0, and the content ends at -2000 with the slot at 0, the exact middle.

The ends matter too. For a slot centred at 2900, the wanted shift is -2400, which the clamp limits to -2000. The content stops at -2500, its right edge meets the edge of the view, and the slot shows at 400. Without that limit the player would see empty space beyond the map, or a scroll component might pull it back. If the content is no wider than the view, the range is empty or inverted and I leave the position alone.

A test should pin down both of those positions, the untouched position when nothing has been opened or the region is locked, the borders sharing the content's x after the first `update`, and a later `update` not undoing a manual scroll. `Home` fetches this screen with `GetComponent<ScreenMapSD>()`, and that keeps compiling and working, since everything new is private and the signatures of `configure` and `update` stay as they are.

@@ -3,7 +3,8 @@
  * the screen and then sets each in-game region's object to playable, shown but disabled, or
  * hidden. A playable region's art button moves the game flow to that region's detail state and
  * closes this screen once the change completes. Every frame `update` keeps the bottom border lined
- * up with the scrolled content.
+ * up with the scrolled content. If a region was already opened during this session, the first
+ * `update` after `configure` also scrolls the map to that region.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	private GameObject mGOContent = null;
 	private GameObject mGOMapDownBorders = null;
 
+	// Slot name of the region opened last. Static, because the screen closes when a region opens.
+	private static string sLastPlayedTag = null;
+	// Slot that the next `update` has to scroll to, or null when there is nothing to do.
+	private RectTransform mSlotToCenter = null;
+
 	public override string NavBar
 	{
 		get
@@ -85,6 +91,8 @@
 
 		if(_region != null && lFlow != null)
 		{
+			// Remembered so that the next visit to this screen opens at the same region.
+			sLastPlayedTag = _region.InGameTag;
 			lFlow.changeState(ManagerGameFlow.eGameState.E_SD_MAP_DETAIL, __playDone, _region.Sku);
 		}
 	}
@@ -92,6 +100,36 @@
 	private void __playDone()
 	{
 		close();
+	}
+
+	/// <summary>
+	/// Scrolls the content horizontally so the slot sits in the middle of the visible area, or as
+	/// near to it as the ends of the map allow.
+	/// </summary>
+	private void __centerOnSlot(RectTransform _slot)
+	{
+		RectTransform lContent = mGOContent != null ? mGOContent.GetComponent<RectTransform>() : null;
+		RectTransform lView = lContent != null ? lContent.parent as RectTransform : null;
+
+		if(lView != null && _slot.IsChildOf(lContent))
+		{
+			// The rectangles are only reliable once any pending layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			Vector3 lPosition = lContent.localPosition;
+			float lSlotX = lView.InverseTransformPoint(_slot.TransformPoint(_slot.rect.center)).x;
+			float lLeft = lPosition.x + lContent.rect.xMin * lContent.localScale.x;
+			float lRight = lPosition.x + lContent.rect.xMax * lContent.localScale.x;
+			float lMinOffset = lView.rect.xMax - lRight;
+			float lMaxOffset = lView.rect.xMin - lLeft;
+
+			// A content that is no wider than the visible area has nowhere to scroll.
+			if(lMinOffset < lMaxOffset)
+			{
+				lPosition.x += Mathf.Clamp(lView.rect.center.x - lSlotX, lMinOffset, lMaxOffset);
+				lContent.localPosition = lPosition;
+			}
+		}
 	}
 
 	/// <summary>
@@ -309,6 +347,11 @@
 				{
 					__configureRegion(lTransform.gameObject, lRegion, lIsFirstOne);
 					lIsFirstOne = false;
+
+					if(lRegion.IsUnlocked && lRegion.InGameTag == sLastPlayedTag)
+					{
+						mSlotToCenter = lTransform as RectTransform;
+					}
 				}
 			}
 		}
@@ -334,10 +377,17 @@
 	}
 
 	/// <summary>
-	/// Copies the content's x onto the down borders so they scroll with the map horizontally.
+	/// Scrolls once to the slot chosen by `configure`, if any, and then copies the content's x onto
+	/// the down borders so they scroll with the map horizontally.
 	/// </summary>
 	public override void update()
 	{
+		if(mSlotToCenter != null)
+		{
+			__centerOnSlot(mSlotToCenter);
+			mSlotToCenter = null;
+		}
+
 		if(mGOContent != null && mGOMapDownBorders != null)
 		{
 			Vector3 lPosition = mGOMapDownBorders.transform.localPosition;
